Spirit platforms travel at one constant speed right up to the first or last point of their path, then halt dead, which looks mechanical on long or fast routes. Designers need a per-platform setting to make the body slow down as it nears the end of its path, in both directions. Intermediate points should still be passed at full speed, and platforms left unconfigured must move exactly as today.

Each travelling frame moves the body by the normalized move direction times m_motionSpeed times the frame time. Nothing in that product depends on how much of the path is left, so the last step before arrival is as long as the first. With the default speed of 1 at 60 fps, the body covers about 0.017 units per frame whether it is 3 units from the end or 0.25, and then it simply stops. The abruptness comes from that step alone, so that is where I want to act.

A lower m_motionSpeed would soften the stop only by making the whole trip slower. Scaling the speed on every segment would be simple too, but the body would then brake at each corner of a longer path. So I apply the slowdown only when the current destination is an end of the path: going forward, when m_movePointIndex equals the point count minus two, and in reverse, when it is zero. Every other segment keeps plain m_motionSpeed.

For the shape, I scale speed by the square root of remaining distance over slowdown distance, which amounts to steady braking. A straight linear ratio would make the body creep ever more slowly towards the point. A minimum fraction, 0.2 by default, keeps it moving through the last stretch. With a slowdown distance of 1 and speed 1, a body 0.25 from the end moves at half speed, about 0.008 per frame instead of 0.017. At 0.02 the root is about 0.14, so the minimum takes over and the step is about 0.003. At 3 units away the ratio is clamped to one and the step stays at 0.017.

The slowdown distance defaults to zero, which returns m_motionSpeed unchanged, so existing platforms keep their current steps. When it is set, the final approach takes longer: one unit at speed 1 needs a little under two seconds rather than one. Anything timed to the arrival, probably some cinematics, has to allow for that. If the final segment is shorter than the slowdown distance, the body starts that segment already slowed, which I accept and document on the setting. Only arrival is softened; leaving an end point still happens at full speed. The landing height keeps shifting by the Y of the step actually taken, so it follows the reduced steps too.

Tests should pin down that a zero distance gives the same step as before at any position, and that a three-point path keeps full speed on its first forward segment but slows on the second. In reverse, the slowdown should appear only on the way to the first point. A last case should check that the body still arrives when the slowdown distance is much larger than the segment.

@@ -59,6 +59,18 @@
 
 	public float m_moveThreshold = 0.01f;
 
+	/// <summary>
+	/// Distance from either end of the path at which travel starts to slow down. Zero keeps full
+	/// speed up to the end. A final segment shorter than this starts out already slowed.
+	/// </summary>
+	public float m_endSlowdownDistance;
+
+	/// <summary>
+	/// Lowest fraction of m_motionSpeed used while slowing down, so the body always arrives.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float m_endSlowdownMinFactor = 0.2f;
+
 	public bool m_animateMotion;
 
 	protected Timer m_tipTimer;
@@ -186,11 +198,25 @@
 		}
 		else
 		{
-			// At speed 1 and 60 fps, each frame moves about 0.017 units.
-			Vector3 vector = m_moveDirection.normalized * m_motionSpeed * Time.deltaTime;
+			// At full speed 1 and 60 fps, each frame moves about 0.017 units.
+			Vector3 vector = m_moveDirection.normalized * GetTravelSpeed() * Time.deltaTime;
 			m_activatingObject.transform.position += vector;
 			m_landInitialY += vector.y;
 		}
+	}
+
+	protected float GetTravelSpeed()
+	{
+		// Only the segment that ends the path slows down; intermediate points pass at full speed.
+		bool flag = m_movingForward ? (m_movePointIndex == m_movePoints.Count - 2) : (m_movePointIndex == 0);
+		if (m_endSlowdownDistance <= 0f || !flag)
+		{
+			return m_motionSpeed;
+		}
+		// The square root gives steady braking, where a linear ratio would creep toward the end.
+		float remaining = Vector3.Distance(m_moveDestination.position, m_activatingObject.transform.position);
+		float factor = Mathf.Sqrt(Mathf.Clamp01(remaining / m_endSlowdownDistance));
+		return m_motionSpeed * Mathf.Max(factor, m_endSlowdownMinFactor);
 	}
 
 	public override bool IsInMotion
